GetControls does more work than it needs to each time a set of action links is prepared for display. Every call creates a new GDI+ font that nobody disposes, and restyling the header table can lay the table out again for each child control. Tables with many rows pay for this most.

Make repeated calls cheap: no new font per call, and at most one layout of the header table for the restyling. The controls, their order, font face and size, and link indent must stay the same. Returned controls may share one font object across calls, so callers must not dispose it.

GetControls does three kinds of avoidable work. It constructs `new Font("Arial", 9)` on every call, it assigns that font to each child of HeaderTable while the table is free to lay itself out, and it fills a List<Control> that starts with no capacity although the final count is known. The first two matter most, because one costs a native GDI+ object and the other costs layout passes. The list capacity is a small gain that comes almost for free.

The layout cost comes from how Windows Forms handles a font change. When a control's Font changes to a different value, the control asks its parent to perform a layout. The loop over HeaderTable.Controls changes the children one after another, so a table whose children do not yet have this font can be laid out once per child. All of those passes except the last work with a mixture of old and new fonts, so their results are thrown away. Wrapping the loop in SuspendLayout and ResumeLayout on HeaderTable defers these requests, and ResumeLayout then performs one layout if any was requested. HeaderTable is added to a List<Control>, so both methods are available on it.

The font is a separate problem. Control.Font compares values, so a second call with another Arial 9 font probably triggers no layout in the standard controls. The new Font object is still created, though, and it holds native resources until it is finalized. Disposing it at the end of GetControls would be wrong, because the returned controls go on using it. A private static readonly field, _ControlFont, fits better: the face and size are constants, so nothing about the font depends on the instance. A field per instance would still create one font for every ActionLinksWithHeader, and these objects are probably short-lived.

Take a table with six labels that do not have this font yet, two of which carry images 16 and 24 pixels wide. The present loop creates one font, can cause six table layouts, and ends with maxImageWidth at 24. With the new lines the call uses the shared font, the six requests collapse into one layout when ResumeLayout runs, and maxImageWidth is still 24. On a second call the present code creates another font, while the new code assigns the same object again.

For the list, consider 40 links. The result holds 42 controls: the table, the header label and the links. A default List<Control> grows through capacities of 4, 8, 16, 32 and 64, copying its contents at each step after the first. Starting with Links.Count + 2 allocates one array of 42 entries. The order of the additions does not change, so callers that rely on the table coming first and the header label second get the same sequence.

The suspended state needs care when something fails. If assigning a font to a child throws, the table must not be left with its layout suspended, because it would then ignore later layout requests. That is why ResumeLayout belongs in a finally block. Suspension is counted, so if a caller has already suspended the table, my ResumeLayout only undoes my own SuspendLayout and the layout waits for the caller. An empty table is harmless too: the loop does nothing and maxImageWidth stays 0. While I am in the loop I also read headerEditor.Image into a local, so the property is fetched once instead of twice for each label that has an image.

The shared font brings one new obligation. A caller that disposes the Font of a returned control would today harm only the controls from that call, but with the static field it would break every later call as well. Disposing a control does not dispose a font that was assigned to it, so ordinary cleanup is safe. It still has to be checked that no consumer disposes the font explicitly, and the comment on the field states the rule.

A test should build a table with several labels, count the Layout events on HeaderTable during the first GetControls call, and expect no more than one. It should also call GetControls twice and check that the header label and the links carry the same Font reference both times, with the face and size unchanged. A last check should compare the order of the returned controls and the left margin of the links for images 16 and 24 pixels wide, so that batching the layout cannot quietly alter the indent.

@@ -14,6 +14,10 @@
 {
     public class ActionLinksWithHeader : IActionControls
     {
+        // Shared by the controls of every instance, so that GetControls creates no font per call.
+        // The controls keep using it after GetControls returns, so it must never be disposed.
+        private static readonly Font _ControlFont = new Font("Arial", 9);
+
         private string _Header;
         private List<ActionLink> _Links;
         private object _TargetObject;
@@ -75,23 +79,37 @@
 
         public IEnumerable<Control> GetControls()
         {
-            List<Control> result = new List<Control>();
+            // Room for the table, the header label and every link.
+            List<Control> result = new List<Control>(Links.Count + 2);
             result.Add(HeaderTable);
 
-            Font font = new Font("Arial", 9);
             int maxImageWidth = 0;
-            foreach (Control control in HeaderTable.Controls)
+            // Each font change in a child requests a layout of the table. Suspending the layout
+            // turns these requests into a single one, carried out by ResumeLayout.
+            HeaderTable.SuspendLayout();
+            try
             {
-                control.Font = font;
+                foreach (Control control in HeaderTable.Controls)
+                {
+                    control.Font = _ControlFont;
 
-                ZenmeRixLabel headerEditor = control as ZenmeRixLabel;
-                // The widest header image found sets the width.
-                if (headerEditor != null && headerEditor.Image != null)
-                    maxImageWidth = Math.Max(headerEditor.Image.Width, maxImageWidth);
+                    ZenmeRixLabel headerEditor = control as ZenmeRixLabel;
+                    if (headerEditor == null)
+                        continue;
+
+                    // The widest header image found sets the width.
+                    Image image = headerEditor.Image;
+                    if (image != null)
+                        maxImageWidth = Math.Max(image.Width, maxImageWidth);
+                }
+            }
+            finally
+            {
+                HeaderTable.ResumeLayout();
             }
 
             ZenmeRixLabel headerLabel = new ZenmeRixLabel();
-            headerLabel.Font = font;
+            headerLabel.Font = _ControlFont;
             headerLabel.Text = _Header;
             headerLabel.Image = _HeaderImage;
             headerLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -107,7 +125,7 @@
 
             foreach (ActionLink link in Links)
             {
-                link.Font = font;
+                link.Font = _ControlFont;
                 // Each call reassigns font and margin on the same link objects, so a later call
                 // overrides the values set by an earlier one.
                 link.Margin = new Padding(maxImageWidth, 5, 0, 0);
